Constructing a PageReport from a file or a text reader always loads the definition through a default resource locator, so a caller's own locator can only arrive after loading, too late for anything resolved during it. Let callers supply a locator when constructing from either source, and have the definition load through it. A missing locator or file should be rejected with ArgumentNullException. Existing constructor calls must behave as before.

Both constructors that take a definition decide the resource locator themselves. The file one creates a DefaultResourceLocator based on the file's directory, the reader one creates a DefaultResourceLocator with no base URI, and each calls Load straight afterwards. The existing comment in the file constructor says that the locator must exist before Load, because Load sets its BaseUri and hands it to the persistence filter. So whatever is resolved while the definition is read goes through an object the caller never had a chance to choose. The reader case is the more awkward one, because text held in memory has no folder, and a relative reference inside it, probably a master report for instance, has nothing to resolve against.

I want the locator to be a constructor argument, next to the definition source. Assigning a locator once the constructor returns is too late for that first load, and loading a second time just to pick up the right locator would be wasteful. I also prefer a ResourceLocator parameter to a plain base URI: a URI would help only with relative paths, while a caller may have a locator of its own that fetches resources from somewhere other than disk. The one-argument constructors can then delegate with exactly the locators they create today, which keeps a single loading path per source and leaves the license validation call where it is, after Load.

Take a reader whose definition refers to a relative name, and a locator based at C:\Shared\. Today new PageReport(reader) loads with a locator that has no base, whatever the caller has prepared. With the locator passed as second argument, the same load runs with the C:\Shared\ base in place. For a file C:\Reports\Sales.rdlx, the one-argument constructor still starts from a default locator based at C:\Reports\. If the caller passes a locator based at C:\Shared\ along with that file, its type is kept but Load moves its base to C:\Reports\. That changes an object the caller owns, so the parameter documentation has to say so.

Null arguments need some care. A null locator would otherwise surface somewhere inside loading, so both new forms refuse it up front with ArgumentNullException. The new file form refuses a null file in the same way. The one-argument file constructor still reads DirectoryName from its argument before anything else, so a null there keeps failing with the NullReferenceException it raises now. A null reader goes on to Load untouched, as it does at present.

ReportDataProcessor takes pageReport.ResourceLocator when it prepares data, so a locator given at construction should also be the one used there. Tests should pin down that a recording locator is consulted during construction from a reader, that the ResourceLocator property returns the same instance afterwards, that the file form repoints its base to the file's folder, and that the null cases throw. One check on each one-argument constructor should confirm that its default locator and base are unchanged.

@@ -104,8 +104,22 @@
         /// <param name="reportDefinitionFile">A <see cref="System.IO.FileInfo"/> object representing the file
         /// where ActiveReports report definition (RDL) is stored.</param>
         public PageReport(FileInfo reportDefinitionFile)
-        {
-            _resourceLocator = new DefaultResourceLocator(new Uri(reportDefinitionFile.DirectoryName + Path.DirectorySeparatorChar));
+            : this(reportDefinitionFile, new DefaultResourceLocator(new Uri(reportDefinitionFile.DirectoryName + Path.DirectorySeparatorChar)))
+        {
+        }
+
+        /// <summary>
+        /// Constructs a PageReport instance from <see cref="System.IO.FileInfo"/> using the specified <see cref="ResourceLocator"/>.
+        /// </summary>
+        /// <param name="reportDefinitionFile">A <see cref="System.IO.FileInfo"/> object representing the file
+        /// where ActiveReports report definition (RDL) is stored.</param>
+        /// <param name="resourceLocator"><see cref="ResourceLocator"/> for resolving resources while the definition is loaded
+        /// and afterwards. Its base URI is set to the folder of the file.</param>
+        public PageReport(FileInfo reportDefinitionFile, ResourceLocator resourceLocator)
+        {
+            if (reportDefinitionFile == null) throw new ArgumentNullException("reportDefinitionFile", "reportDefinitionFile is null");
+            if (resourceLocator == null) throw new ArgumentNullException("resourceLocator", "resourceLocator is null");
+            _resourceLocator = resourceLocator;
             // The locator must exist before this call, because Load sets its BaseUri and hands it
             // to the persistence filter.
             Load(reportDefinitionFile);
@@ -118,8 +132,22 @@
         /// <param name="reportDefinitionReader">A <see cref="System.IO.TextReader"/> object representing the data source
         /// for ActiveReports report definition (RDL).</param>
         public PageReport(TextReader reportDefinitionReader)
-        {
-            _resourceLocator = new DefaultResourceLocator();
+            : this(reportDefinitionReader, new DefaultResourceLocator())
+        {
+        }
+
+        /// <summary>
+        /// Constructs PageReport from <see cref="System.IO.TextReader"/> using the specified <see cref="ResourceLocator"/>.
+        /// </summary>
+        /// <param name="reportDefinitionReader">A <see cref="System.IO.TextReader"/> object representing the data source
+        /// for ActiveReports report definition (RDL).</param>
+        /// <param name="resourceLocator"><see cref="ResourceLocator"/> for resolving resources while the definition is loaded
+        /// and afterwards.</param>
+        public PageReport(TextReader reportDefinitionReader, ResourceLocator resourceLocator)
+        {
+            if (resourceLocator == null) throw new ArgumentNullException("resourceLocator", "resourceLocator is null");
+            // Assigned before Load so the definition is read through the caller's locator.
+            _resourceLocator = resourceLocator;
             Load(reportDefinitionReader);
             ValidateLicense();
         }
